On a fresh boot the menu tests only check that Load Game is marked disabled. Nothing checks that clicking it really does nothing. Add a case proving that Load Game without saved progress starts no loading, leaves prefs untouched and never reaches the city.

The fresh-boot test sets Cash to 900 and asserts that the show output contains "LoadGame(x)". In that test, that marker is the only place the disabled state of Load Game comes up. The test then clicks NewGame, so Load Game is never clicked on a fresh boot. A regression could leave the button drawn as disabled but still clickable, and a click might then start a load with no progress behind it or touch the prefs. The current cases would not notice either.

I want a separate case in the fresh-boot class rather than more steps in the New Game test. That test deletes Cash as part of its own story, so it cannot also show that a Load Game click leaves Cash alone. The rules class is the wrong home, because its New Game and Load Game cases start from saved progress. The new case boots with Cash at 900 and confirms the "LoadGame(x)" marker. It then clicks LoadGame and waits 3 seconds. After that it checks four things. The screen has no "Loading" and no "City". The buttons still read "NewGame, LoadGame(x)". Cash is still 900.

The timing comes from the saved-progress case. There, clicking LoadGame and waiting 2.1 seconds already shows "Loading [1-8]0%", and a further 6 seconds shows the city. So 3 seconds is enough for a working load to show on screen, and another 6 seconds of waiting, asserting no "City loaded", covers the point where a real load would have finished. For example, a boot with Cash 900 today has its disabled Load Game button go untested. With the new case, that boot must still show the bare menu after the click and the 3-second wait, must not load the city in the further 6-second wait, and GetInt("Cash") must still return 900. If a click did start a load, the case would fail.

The header comment lists what this file covers and says only that Load Game keeps prefs. I reword it to also mention the fresh-boot behaviour, and rewrap the lines that follow. No helper or existing assertion changes. The new case uses only Start, Do, Screen and PlayerPrefs, all of which the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu from a fresh boot. It covers New Game clearing saved prefs and running the
  * story video into the city, the warning that guards New Game when progress exists, and Load Game
- * keeping prefs. It also covers a graphics setting surviving a reboot, a shop shortcut and the
- * Escape exit prompt. MainMenuRulesTests calls the base class Saved, which marks level 1 and the
- * intro as done.
+ * keeping prefs or, on a fresh boot, staying disabled and loading nothing. It also covers a graphics
+ * setting surviving a reboot, a shop shortcut and the Escape exit prompt. MainMenuRulesTests calls
+ * the base class Saved, which marks level 1 and the intro as done.
  */
 using Example;
 using UnityEngine;
@@ -24,6 +24,22 @@
             // The city load is expected in the output only within the further 56 seconds while the
             // story video plays.
             Assert.Contains("[scene 1 City loaded]", Do("wait 56"));
+        }
+
+        [Fact]
+        public void WithoutSavedProgressLoadGameIsDisabledAndLoadsNothing()
+        {
+            Start(() => PlayerPrefs.SetInt("Cash", 900));
+            Assert.Contains("LoadGame(x)", Do("wait 1", "show"));
+            // A disabled Load Game is expected to start no loading and to leave the prefs as they
+            // are, even well past the point where a real load would reach the city.
+            Do("click LoadGame", "wait 3");
+            var menu = Screen();
+            Assert.DoesNotContain("Loading", menu);
+            Assert.DoesNotContain("City", menu);
+            Assert.Contains("buttons: NewGame, LoadGame(x)", menu);
+            Assert.Equal(900, PlayerPrefs.GetInt("Cash"));
+            Assert.DoesNotContain("City loaded", Do("wait 6"));
         }
     }
 }
